A rotator reads the caller's list live. If an entry is removed while a pass is running, the pass can hand out one item twice and miss another. A start index outside the list breaks the pass part way, with an exception. For backend failover, this means retrying one address and never trying another.

Each pass should visit exactly the items the list held when the pass began, once each; later additions and removals wait for the next pass. Any start index should wrap into the list. The reported index should still refer to the caller's list as it is now.

The rotator promises that each position is visited once per pass, but it holds the caller's list itself and asks it for Count at every step. MoveNext compares the growing Offset with items.Count, and Index adds StartIndex to Offset and subtracts items.Count when the sum runs past the end. All of that is right only while Count stays what it was at the first step. The field's own comment admits as much: changes to the list shift positions in the middle of a pass.

A small case shows the damage. Take the items A, B, C, D, E with a start index of 3. The first two steps give D and E. Now A is removed, leaving B, C, D, E. The next Offset is 2, the sum is 5, and subtracting a count of 4 gives position 1, which is C. After that, the sum of 6 gives position 2, which is D again. Offset 4 then ends the pass. D comes out twice and B never appears.

This matters because of how the class is used. The HTTP client manager builds a Rotator<Uri> over its base addresses and hands it from one failover attempt to the next, so a pass can stretch over several network calls. If the address collection is refreshed in that time, which is probably possible, a healthy backend can be skipped in favour of one that has just failed.

The second weakness is the wrap itself. It is a single subtraction, and the comment beside it says the start is expected to lie between 0 and Count-1. With five items and a start of 7, the offsets give 2, 3 and 4, and then 10 minus 5 is 5, which is outside the list, so reading the item throws. A start of -1 fails on the very first item. The manager saves rotator.Index and uses that value as the start of a later rotator, so a list that has shrunk in between is enough to produce a start that is too large.

Both problems have one cause: the shape of the pass is worked out again at every step from something that can move. So I fix the shape once. When MoveNext is called with Offset at -1, it copies the items into an array in visiting order, first from the wrapped start to the end of the list and then from the front up to the start. From then on Current is simply the array entry at Offset, and the end of the pass is the length of the array.

I copy at the first MoveNext and not in the constructor. Today a change made between building the rotator and its first step is picked up, and there is no reason to lose that. It also means that whenever Offset is back at -1, the next step copies the list afresh, so a restarted pass sees the list as it stands at that moment. The array starts out empty, so no null state has to be handled before the first step.

I considered keeping the live list and asking it to notice changes. Throwing on modification, as a plain list enumerator does, would turn a harmless refresh into a failed request in the middle of failover. Tracking which items have been seen while following the live list gets awkward as soon as the list holds equal items. A copy is short, easy to reason about, and cheap for the small lists this is probably used with.

Index needs more care than Current. If it reported the position inside the copy, a caller that saves it as an index into its own list could end up pointing at the wrong entry. So Index first works out where the current item stood when the pass began and checks whether the list still has an equal item there. For an unchanged list that check succeeds at once and the result is the same number as today. Otherwise it searches the list for the item and returns the place where it is now.

If the item has been removed altogether, there is no true answer, but there is a useful one: its old position, wrapped into the current list. After a single removal, that place holds the item that followed it, which is the natural one to go on from. If the list is now empty, Index throws the same out-of-range exception it throws today for that state.

Running the first example again, D and E are followed by A, B and C, each once, even though A has left the list. While the pass is on B, the old position is 1, the list now has C there, and the search finds B at 0, so Index is 0. On C it is 1. On A itself the search finds nothing, and the old position 0 stays in range. For the start of 7 over five items, the pass begins at 2 and yields positions 2, 3, 4, 0, 1. A start of -1 begins at 4.

The wrap becomes a small helper based on the remainder. In C# the remainder takes the sign of the left operand, so a negative result has to be moved up by the count. The count must not be zero: the copying step returns early for an empty list, and Index tests for an empty list before it wraps the old position. An empty list therefore still makes the first MoveNext return false, whatever the start is.

Some behaviour around this has to hold still. Current used to reach the past-the-end exception through Index; since it now reads the array directly, it needs that check itself, with the same parameter name and message. CurrentOrDefault must keep returning default after disposal. Dispose therefore swaps in an empty array, which also releases the copied items, and the existing bounds test then covers the disposed case. The private read-only wrapper loses its only purpose, and its namespace import goes with it.

There is a trade-off to accept. An item removed during a pass is still handed out if its turn has not come, and one added during a pass waits for the next. For failover I prefer that to skipping a candidate. The copy also does not make the class thread-safe: if another thread changes the list during the copying itself, the caller still has to guard against that. Whether the address collection is changed from other threads remains to be checked.

A test should pin the removal case above, including the Index values on A, B and C. It should cover an addition during a pass that appears only in the next one, a removed item that stood last, where Index wraps to 0, and a list emptied on the way. Starts of 7 and -1 over five items belong there, as does an empty list with a non-zero start. Finally, an unchanged list started at 3 should still give 3, 4, 0, 1, 2.

@@ -1,23 +1,34 @@
 /*
- * Enumerates a list once, starting at a chosen index and wrapping round to the front, so each
- * position is visited once per pass. Offset counts steps from the start, and Index turns it into a
- * list position. Reset starts the pass over. Dispose drops the list, after which CurrentOrDefault
- * returns default.
+ * Enumerates a list once, starting at a chosen index and wrapping round to the front. The items of
+ * a pass are fixed by its first MoveNext, so each of them is visited once even if the list changes
+ * meanwhile. Offset counts steps from the start, and Index tells where the current item stands in
+ * the list. Reset ends the pass, and the next one takes the list as it is then. Dispose drops the
+ * list, after which CurrentOrDefault returns default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 
 namespace Backend.UserApi.Misc;
 
 public sealed class Rotator<TItem> : IEnumerator<TItem>
 {
     /// <summary>
-    /// This is the caller's list itself, not a copy, so changes to it shift Count and positions
-    /// mid-pass.
+    /// This is the caller's list itself, not a copy. A pass copies its items when it begins, and
+    /// Index looks the current item up in it.
     /// </summary>
     private List<TItem> items;
+
+    /// <summary>
+    /// The items of the running pass in the order they are visited. Empty before the first MoveNext
+    /// and after Dispose.
+    /// </summary>
+    private TItem[] pass = Array.Empty<TItem>();
+
+    /// <summary>
+    /// The list position at which the running pass began.
+    /// </summary>
+    private int passStart;
 
     public Rotator(List<TItem> items, int startIndex)
     {
@@ -46,21 +57,32 @@
                 throw new ArgumentOutOfRangeException("Index", "Call MoveNext first.");
             }
 
-            if (Offset >= items.Count)
+            if (Offset >= pass.Length)
             {
                 throw new ArgumentOutOfRangeException("Index", "Index is out of range.");
             }
 
-
-            // With 5 items and StartIndex 3, offsets 0 to 4 give indexes 3, 4, 0, 1, 2. The wrap
-            // is one subtraction, so StartIndex is expected to lie in 0 to Count-1.
-            var index = Offset + StartIndex;
-            if (index > items.Count - 1)
+            // With 5 items and a pass begun at 3, offsets 0 to 4 give positions 3, 4, 0, 1, 2.
+            var index = Wrap(passStart + Offset, pass.Length);
+            if (index < items.Count && EqualityComparer<TItem>.Default.Equals(items[index], pass[Offset]))
             {
-                index -= items.Count;
+                return index;
             }
 
-            return index;
+            // The list has changed since the pass began, so look for where the item is now.
+            var moved = items.IndexOf(pass[Offset]);
+            if (moved >= 0)
+            {
+                return moved;
+            }
+
+            if (items.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("Index", "Index is out of range.");
+            }
+
+            // The item is gone. Its old place, wrapped into the list, is where to go on from.
+            return Wrap(index, items.Count);
         }
     }
 
@@ -76,13 +98,16 @@
                 throw new ArgumentOutOfRangeException("Index", "Call MoveNext first.");
             }
 
-            return items[Index];
+            if (Offset >= pass.Length)
+            {
+                throw new ArgumentOutOfRangeException("Index", "Index is out of range.");
+            }
+
+            return pass[Offset];
         }
     }
 
     object? IEnumerator.Current => Current;
-
-    private ReadOnlyCollection<TItem> Items => items.AsReadOnly();
 
     #endregion
 
@@ -91,15 +116,21 @@
     public void Dispose()
     {
         items = null;
+        pass = Array.Empty<TItem>();
     }
 
     public bool MoveNext()
     {
         CheckDisposed();
 
+        if (Offset == -1)
+        {
+            BeginPass();
+        }
+
         // The call after the last item returns false. Offset keeps growing on later calls, and
-        // Current then throws through Index.
-        return ++Offset < items.Count;
+        // Current and Index then throw.
+        return ++Offset < pass.Length;
     }
 
     public void Reset()
@@ -111,7 +142,7 @@
     public TItem CurrentOrDefault()
     {
         // Returns default instead of throwing when disposed, before MoveNext, or past the end.
-        return items == null || Offset == -1 || Offset >= Items.Count ? default : items[Index];
+        return Offset == -1 || Offset >= pass.Length ? default : pass[Offset];
     }
 
     public IEnumerator<TItem> GetEnumerator()
@@ -121,6 +152,28 @@
         return this;
     }
 
+    private void BeginPass()
+    {
+        pass = new TItem[items.Count];
+        if (pass.Length == 0)
+        {
+            return;
+        }
+
+        // Copied in visiting order: from the start to the end of the list, then from the front.
+        passStart = Wrap(StartIndex, pass.Length);
+        var untilEnd = pass.Length - passStart;
+        items.CopyTo(passStart, pass, 0, untilEnd);
+        items.CopyTo(0, pass, untilEnd, passStart);
+    }
+
+    private static int Wrap(int position, int count)
+    {
+        // The remainder takes the sign of position, so a negative one is moved up by count.
+        var remainder = position % count;
+        return remainder < 0 ? remainder + count : remainder;
+    }
+
     private void CheckDisposed()
     {
         Check.NotDisposed(items, GetType().Name);
